The time masks in EditMask are written out as complete regular expressions for every format. The same hours pattern is therefore repeated many times, and the fallback for an unknown format is yet another copy. Make the patterns readable and state each shared rule once, so a later correction cannot miss a copy. Every format must keep exactly the mask string it has today.

EditMask picks its pattern from two switches over TimeSpanFormat, one for hours with a comma and two digits, one for hours with a colon and minutes. Each return is a full regular expression literal. The rule for hours 0 to 23, (0?\d|1\d|2[0-3]), stands in eight of them, and the rule for up to seven digits stands in four. The tail \,\d{2} appears six times, and so does \:[0-5]\d. To see how DayAllowNegative differs from DayPositive, I have to compare long literals character by character. Anyone who corrects the hours rule has to find all eight copies.

The fallback is the other awkward part. After each switch there is a separate return holding the same text as the DayPositive case, so only the summary comment on EditMask says that an unlisted format is treated as DayPositive. If someone changes one of the two, they drift apart silently. Putting a default label on the DayPositive case states that intent directly. It also means every path through each switch returns, so no trailing return is needed.

I name the four recurring pieces as private string constants and build each mask from them. The separator goes into the tail piece, because comma always goes with free hundredths and colon with minutes 00 to 59. Folding both switches into one, with the tail chosen up front, looks tempting, but the two DayAllowNegative masks are not built alike. The colon one wraps hours and minutes in an extra group after -?, and the comma one does not. The group does not change which texts match, but it is part of a public string, so a single switch would need a special case or would change that string. Keeping two switches avoids both.

The results must be identical character for character. With the colon, DayPositive gives (0?\d|1\d|2[0-3])\:[0-5]\d now, and DayHours + MinutesPart gives the same text. With the comma, Day24 gives ((0?\d|1\d|2[0-3])\,\d{2})|(24,00) now, and the composed form adds the outer group and the 24,00 alternative around the same pieces. That alternative stays a literal in each switch because it is a whole value and not a shared rule. A value outside the named formats, say (TimeSpanFormat)99, still receives the DayPositive mask. The constants are private, so the class gains nothing that callers can see, and joining constants costs nothing at run time.

TimeSpanEdit turns the comma setting on and then calls UpdateFormats, and a designer form sets it to false; neither needs to change. A test should compare EditMask with the full expected string for all five formats in both modes, plus one unlisted value per mode. Comparing strings matters more than trying sample times, since a lost group in the colon form of DayAllowNegative would pass any matching test.

@@ -75,6 +75,13 @@
     private TimeSpanFormat timeSpanFormat;
     private bool isRequired;
 
+    // Building blocks of EditMask. DayHours is 0-23 with an optional leading zero, AnyHours up to
+    // seven digits; the two tails include their separator.
+    private const string DayHours = @"(0?\d|1\d|2[0-3])";
+    private const string AnyHours = @"(\d{0,7})";
+    private const string HundredthsPart = @"\,\d{2}";
+    private const string MinutesPart = @"\:[0-5]\d";
+
     #region LayoutCategory
     public TimeSpanFormat TimeSpanFormat {
       get { return timeSpanFormat; }
@@ -139,35 +146,34 @@
         {
           switch (this.TimeSpanFormat)
           {
+            case TimeSpanFormat.DayAllowNegative:
+              return "-?" + DayHours + HundredthsPart;
+            case TimeSpanFormat.Positive:
+              return AnyHours + HundredthsPart;
+            case TimeSpanFormat.AllowNegative:
+              return "-?" + AnyHours + HundredthsPart;
+            case TimeSpanFormat.Day24:
+              return "(" + DayHours + HundredthsPart + ")|(24,00)";
             case TimeSpanFormat.DayPositive:
-              return @"(0?\d|1\d|2[0-3])\,\d{2}";
-            case TimeSpanFormat.DayAllowNegative:
-              return @"-?(0?\d|1\d|2[0-3])\,\d{2}";
-            case TimeSpanFormat.Positive:
-              return @"(\d{0,7})\,\d{2}";
-            case TimeSpanFormat.AllowNegative:
-              return @"-?(\d{0,7})\,\d{2}";
-            case TimeSpanFormat.Day24:
-              return @"((0?\d|1\d|2[0-3])\,\d{2})|(24,00)";
+            default:
+              return DayHours + HundredthsPart;
           }
-          return @"(0?\d|1\d|2[0-3])\,\d{2}";
         }
 
         switch (this.TimeSpanFormat)
         {
+          case TimeSpanFormat.DayAllowNegative:
+            return "-?(" + DayHours + MinutesPart + ")";
+          case TimeSpanFormat.Positive:
+            return AnyHours + MinutesPart;
+          case TimeSpanFormat.AllowNegative:
+            return "-?" + AnyHours + MinutesPart;
+          case TimeSpanFormat.Day24:
+            return "(" + DayHours + MinutesPart + ")|(24:00)";
           case TimeSpanFormat.DayPositive:
-            return @"(0?\d|1\d|2[0-3])\:[0-5]\d";
-          case TimeSpanFormat.DayAllowNegative:
-            return @"-?((0?\d|1\d|2[0-3])\:[0-5]\d)";
-          case TimeSpanFormat.Positive:
-            return @"(\d{0,7})\:[0-5]\d";
-          case TimeSpanFormat.AllowNegative:
-            return @"-?(\d{0,7})\:[0-5]\d";
-          case TimeSpanFormat.Day24:
-            return @"((0?\d|1\d|2[0-3])\:[0-5]\d)|(24:00)";
+          default:
+            return DayHours + MinutesPart;
         }
-
-        return @"(0?\d|1\d|2[0-3])\:[0-5]\d";
       }
     }
 
